The cemetery dialog leaks state from one line into the next. If a new dialog is shown while a line is still typing, the old reveal keeps running on top of the new one. Its completion then shows the "click to continue" prompt and ends the typing state early, so the next click skips the new line instead of finishing it. Advancing also starts the next voice-over while the previous clip is still speaking, so the two overlap. Each line, and each new dialog, should start clean: no leftover reveal, prompt fade or voice from before.

When `ShowNext` starts a line, it sets the label text, plays the voice clip, resets `maxVisibleCharacters` to 0 and sets `ShowintText` to true. It kills any tween on `labelClickToContinue` and then starts a speed-based `DOMaxVisibleCharacters` tween on `labelDialogText`. That tween's `OnComplete` clears `ShowintText` and fades the prompt in. Nothing kills a reveal tween that may already be running on `labelDialogText`. Only the prompt label gets a `DOKill` there.

In normal use this rarely matters. A click while typing goes through the first branch, and `DOKill(true)` completes the reveal, so by the time a line advances its tween is gone. `Show` is different. It sets `First` to true, which sends `ShowNext` straight to the line-starting branch without checking `ShowintText`. The cemetery code probably calls `Show` for one tag after another, so a new dialog can arrive while a previous line is mid-reveal. The old tween then lives alongside the new one.

Take line A of 70 characters, started at t = 0. After the 1 s delay it reveals 35 characters per second and finishes at 3 s. If `Show` brings in line B of 105 characters at t = 2, B's tween runs from 3 s to 6 s. Until then the old tween is still writing `maxVisibleCharacters` onto B's text, so B reveals on A's schedule. At 3 s the old `OnComplete` fires: `ShowintText` becomes false and the prompt fades in while B still has about three seconds of reveal ahead. A click at that moment sees `ShowintText` false, skips the rest of B and moves on.

Voice has a similar gap. `MasterAudio.PlaySound("gamedialog", ...)` starts the new clip, but nothing stops the previous one. The prompt appears when the text finishes, not when the voice does. If a clip runs longer than its reveal, a prompt click starts the next clip over it. Only `OnDisable` stops sound in the group, and it fades everything out.

I want one private helper that ends the current line's reveal without completing it. It calls `labelDialogText.DOKill()` and `labelClickToContinue.DOKill()` and sets `ShowintText` to false. A plain `DOKill()` skips `OnComplete`, so a killed tween can no longer fade the prompt in or clear the flag for a later line. I call the helper at the top of the line-starting branch, before the text is replaced. That covers both `Show` and ordinary advancing. The separate `labelClickToContinue.DOKill()` that sits there now becomes redundant. In that same branch I call `MasterAudio.StopAllOfSound("gamedialog")` just before the new clip plays, so exactly one voice-over is heard per line.

I considered completing the old tween with `DOKill(true)`, as the skip branch does. That would run the stale `OnComplete` and fade the prompt in just before the new line hides it again, which is pointless churn. I also considered killing tweens only inside `Show`. That misses the voice overlap on ordinary clicks, and putting the reset where every line starts covers both paths in one spot. I keep the voice stop out of the helper on purpose. `OnDisable` fades the group out over half a second, and an abrupt stop there would change how closing sounds.

`OnDisable` also calls the helper. A dialog hidden mid-line then stops revealing text on an inactive object and does not fade the prompt in behind the scenes. `maxVisibleCharacters` is left partial, which is harmless because the next line resets it to 0. `OnHide` still runs on every disable, as its comment says. The fade-out and the recording of `Tag` after the last line are unchanged. The doc comments on `Show` and `OnDisable` gain a sentence each about cutting the current line off.

A test should call `Show` with a long line, tick past the delay but not the end, then call `Show` again. It should check that `ShowintText` stays true and the prompt alpha stays 0 until the second reveal finishes, and that one `ShowNext` then completes the second line instead of advancing. A second test can advance a line while its clip is playing and check that only the new clip is active in the "gamedialog" group.

@@ -23,7 +23,7 @@
     public string CurrentDialogVoiceOver = "";
     /// <summary>
     /// Lines play in array order. The tag is recorded as seen only when a click comes after the
-    /// last line.
+    /// last line. Calling Show while a line is still typing or speaking cuts that line off first.
     /// </summary>
     public void Show(string tag, string[] dialogs, Action onShow = null, Action onHide = null)
     {
@@ -47,10 +47,12 @@
     }
 
     /// <summary>
-    /// OnHide runs on every disable, not only after the last line.
+    /// OnHide runs on every disable, not only after the last line. A line still typing stops
+    /// where it is.
     /// </summary>
     public void OnDisable()
     {
+        StopCurrentLine();
         MasterAudio.FadeOutAllOfSound("gamedialog", .5f);
         OnHide?.Invoke();
 
@@ -72,18 +74,23 @@
 
             if (DialogsList.Count > 0)
             {
+                // A reveal left over from an earlier line (e.g. Show called mid-line) must not
+                // keep writing to this line or finish it early.
+                StopCurrentLine();
+
                 // {0} in the translated line becomes the player's name.
                 labelDialogText.text = string.Format(LocalizationManager.GetTranslation(DialogsList[0]), Main.main.Player.SaveData.Name);
 
 
                 CurrentDialogVoiceOver = DialogsList[0];
+                // Only one voice-over at a time: the previous line's clip may still be speaking.
+                MasterAudio.StopAllOfSound("gamedialog");
                 MasterAudio.PlaySound("gamedialog", 1f, null, 0.2f, CurrentDialogVoiceOver);
 
                 labelDialogText.maxVisibleCharacters = 0;
                 DialogsList.RemoveAt(0);
                 ShowintText = true;
 
-                labelClickToContinue.DOKill();
                 GameUtils.ChangeAlpha(labelClickToContinue, 0f);
 
 
@@ -105,5 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current line's reveal without completing it, so its OnComplete never runs and
+    /// cannot fade the prompt in or clear ShowintText on behalf of a later line.
+    /// </summary>
+    private void StopCurrentLine()
+    {
+        labelDialogText.DOKill();
+        labelClickToContinue.DOKill();
+        ShowintText = false;
+    }
+
 
 }
